The check that an unreadable user settings file falls back to factory settings is too weak. It tries only one kind of damage, a document cut off before any value, and then looks at nothing but the distance unit. The folder also holds only factory values beforehand, so a load that hung on to earlier settings would pass unnoticed. Cover several ways a file can be unreadable, start from settings the user has really changed, and verify every factory value we already know, on the first load and on the next. Lose no existing check.

The fallback for a broken user settings file is checked today at the end of FactorySettingsAreWrittenAndACorruptFileFallsBackToThem. The test writes `<CUserSettings><UnitDistance>` over the file, loads twice and compares UnitDistance with EUnitDistance.Meter each time. That is the whole proof that a user with a damaged file gets usable settings, although the same test states the expected language, angle unit, slope unit, time format, assistant state, FreeText length and projector grid for an intact factory file a few lines earlier.

The first gap is what gets compared. Suppose a fallback returned an object with UnitDistance at Meter but UnitSlope at something other than PERCENT. With the present lines both loads pass, because only the distance is read. With the full set of factory checks applied to the result, the UnitSlope comparison fails at once. The knowledge is already in the test; it is just not used where it matters most.

The second gap is the starting state. Before the file is overwritten, the folder has only ever held generated factory settings; the GRADIAN change is made in memory and undone by ToFactoryDefault without a Save. A load that failed to parse and quietly handed back earlier values would therefore still give Meter. If the test first saves FeetIn and GRADIAN and then damages the file, the same faulty load gives FeetIn where Meter is expected, and the test fails. The class runs in a collection named for singletons, so state surviving from an earlier load seems worth guarding against.

The third gap is the kind of damage. The only sample breaks off before any value has been read. A more telling one is `<CUserSettings><UnitDistance>FeetIn</UnitDistance>`, where a good value comes before the break. A loader that filled an object step by step and kept what it had would return FeetIn there, while the present sample cannot show that. An empty file, as an interrupted write may leave behind, and a text that is not XML at all are the other two cases I want. None of the four contents is a complete document, so all of them belong to the same promise: unreadable means factory values.

I make this a theory with one content per case instead of a loop inside the existing fact. As far as I know xunit builds a new instance of the test class for each case, so each one should get its own prepared folder from the base class, and a failure names the content that caused it. A loop would stop at the first bad content and let one case's repaired file become the next one's start. The remaining fact no longer deals with corrupt files, so its name has to change to say what it still covers: the written factory file and the reset by ToFactoryDefault.

The factory values go into one private helper, AssertFactoryValues, used by the fact and by both loads in the theory. Copying the list would let the copies drift apart when a default changes. The helper also includes UnitDistance, which the fact does not compare for the intact file today, so that test gets slightly stricter too. I keep the expected values exactly as they stand, and for FreeText I keep to the length, since that is what the present check states.

The second load stays, because it shows that the folder goes on yielding factory values after the fallback, now for the whole set. I do not assert that the damaged file is rewritten, since these lines only promise what a load returns. I also leave out saving from the repaired object; it probably works like any other save, but it is a separate question from what the fallback gives back.

Production code is untouched, and I expect all four cases to pass, because a parser should reject each of these contents in much the same way as the present sample. That still has to be confirmed by running them. If one fails, it points to a real hole in the fallback, and the loader should be mended rather than the case taken out.

@@ -29,6 +29,22 @@
         {
         }
 
+        /// <summary>
+        /// Checks the known factory values, for an intact factory file as well as for the fallback.
+        /// </summary>
+        private static void AssertFactoryValues(CUserSettings settings)
+        {
+            Assert.Equal("en", settings.Language);
+            Assert.Equal(EUnitDistance.Meter, settings.UnitDistance);
+            Assert.Equal(EUnitAngle.BACON, settings.UnitAngle);
+            Assert.Equal(EUnitSlope.PERCENT, settings.UnitSlope);
+            Assert.Equal(ETimeFormat.Format24hh, settings.TimeFormat);
+            Assert.Equal(EAssistant.On, settings.Assistant);
+            Assert.Equal(4, settings.FreeText.Length);
+            // no last projector grid yet
+            Assert.True(settings.ProjectorGridDy < 0);
+        }
+
         [Fact]
         public void AChangedUserSettingSurvivesSaveAndLoad()
         {
@@ -58,32 +74,39 @@
         }
 
         [Fact]
-        public void FactorySettingsAreWrittenAndACorruptFileFallsBackToThem()
+        public void FactorySettingsAreWrittenAndCanBeRestored()
         {
             CUserSettings.GenerateFactorySettings(Folder);
             // Generating the file first means this load reads factory values from disk rather than
             // creating them.
             CUserSettings factory = CUserSettings.LoadSettings(Folder);
-            Assert.Equal("en", factory.Language);
-            Assert.Equal(EUnitAngle.BACON, factory.UnitAngle);
-            Assert.Equal(EUnitSlope.PERCENT, factory.UnitSlope);
-            Assert.Equal(ETimeFormat.Format24hh, factory.TimeFormat);
-            Assert.Equal(EAssistant.On, factory.Assistant);
-            Assert.Equal(4, factory.FreeText.Length);
-            // no last projector grid yet
-            Assert.True(factory.ProjectorGridDy < 0);
+            AssertFactoryValues(factory);
 
             factory.UnitSlope = EUnitSlope.GRADIAN;
             // ToFactoryDefault resets the in-memory object, undoing the GRADIAN change.
             factory.ToFactoryDefault();
             Assert.Equal(EUnitSlope.PERCENT, factory.UnitSlope);
+        }
 
-            // A truncated document with an unclosed element, which cannot be parsed.
-            File.WriteAllText(Path.Combine(Folder, _UserSettingsFile), "<CUserSettings><UnitDistance>");
-            CUserSettings repaired = CUserSettings.LoadSettings(Folder);
-            Assert.Equal(EUnitDistance.Meter, repaired.UnitDistance);
+        [Theory]
+        // cut off before any value, and after a value that is complete
+        [InlineData("<CUserSettings><UnitDistance>")]
+        [InlineData("<CUserSettings><UnitDistance>FeetIn</UnitDistance>")]
+        // an empty file, and a text that is not XML
+        [InlineData("")]
+        [InlineData("no settings here")]
+        public void AnUnreadableFileFallsBackToFactorySettings(string content)
+        {
+            // Other values are saved first, so a load that kept the earlier settings is noticed.
+            CUserSettings settings = CUserSettings.LoadSettings(Folder);
+            settings.UnitDistance = EUnitDistance.FeetIn;
+            settings.UnitSlope = EUnitSlope.GRADIAN;
+            settings.Save();
+
+            File.WriteAllText(Path.Combine(Folder, _UserSettingsFile), content);
+            AssertFactoryValues(CUserSettings.LoadSettings(Folder));
             // A second load checks that the folder still yields factory values after the fallback.
-            Assert.Equal(EUnitDistance.Meter, CUserSettings.LoadSettings(Folder).UnitDistance);
+            AssertFactoryValues(CUserSettings.LoadSettings(Folder));
         }
 
         [Fact]
